Every call into the LM Studio session store walks all live sessions to find expired ones, so the cost of one chat turn grows with the number of idle conversations. The sweep can also race with a save and throw away a session that was stored only a moment earlier, which silently breaks the continuation of that chat.

Expiry work should depend on how many sessions have actually expired, and a freshly saved session must never be lost to a sweep running at the same time. Public methods, lookup results, TTL rule and token counts stay as they are.

The store has two problems that share one cause: expiry knows nothing about the order in which sessions were last updated. CleanupExpired calls ToArray on the dictionary and compares every entry's LastUpdatedUtc with the cutoff, and all three public methods call it first. The adapter looks up the previous response id, saves the new one and, under a condition, updates prompt usage, so a single chat turn can pay for that full pass up to three times.

Take 10,000 sessions, none of them expired. Today one TryGetResponseId copies 10,000 key and value pairs into an array and makes 10,000 comparisons, only to remove nothing and then do one hash lookup. ToArray on a ConcurrentDictionary also takes all of its internal locks while it copies, so the collection chosen for concurrency is briefly stopped on every call anyway. If the oldest session sits at a known place, the same call needs one comparison: the oldest is still alive, therefore so is everything newer.

The second problem is a lost session. The sweep checks the timestamp on an entry from its snapshot and then calls TryRemove with the key alone. Say the TTL is 12 hours and "c1::s1" was last updated 13 hours ago. Thread A takes its snapshot and finds the entry expired. Thread B, inside SaveResponseId, sweeps the same entry out and adds a fresh one under the same key. Thread A then runs its TryRemove and deletes the fresh one. The next lookup yields false and an empty id, although the save succeeded.

There is a smaller inconsistency of the same sort. UpdatePromptUsage locks the entry while it changes it, but SaveResponseId and TryGetResponseId touch the same properties without that lock. The per-entry lock therefore protects usage updates from each other and from nothing else. I want one rule that covers the map, the ordering and the entry fields together.

The structure I settle on is a plain Dictionary from key to a LinkedListNode, plus a LinkedList of entries ordered from the oldest update to the newest, with a single _gate lock around both. Each access that refreshes an entry moves its node to the end, which is a constant-time operation because the dictionary hands me the node directly. The sweep removes from the front while the first entry is older than the cutoff and stops at the first one that is not.

I consider keeping the ConcurrentDictionary and merely sweeping every few minutes. That makes the full scan rarer but does not remove it, and each lookup would then need its own expiry check to keep the TTL exact. Removing by key and value pair would not settle the race either: entries are mutated in place, so a refreshed entry is still the same reference and would match. A list next to a concurrent dictionary needs a lock for the list in any case, and once that lock exists the concurrent collection adds nothing.

One lock for the whole store means that calls for different sessions wait for each other. I accept that, because the work inside is a few hash lookups and pointer changes, with no I/O and no callbacks. When many sessions expire together, the first call afterwards still removes them all while holding the lock, but each entry is paid for once rather than being looked at again on every call.

Refreshing belongs in one helper, Touch, which finds or creates the entry for a key, puts it at the recent end and stamps LastUpdatedUtc. Having it in one place matters, since the sweep is only correct if the timestamp and the list position change together. TryGetResponseId must not create anything on a miss, so it checks ContainsKey before it calls Touch. The second hash lookup on a hit is a fair price for keeping a single path that reorders. Entries also need to carry their Key, because the sweep starts from the list and has to find the dictionary slot.

The token arithmetic must give the same numbers. With 1000 stored and continued true, a prompt of 1200 returns 1000 and stores 2200 under the present lines; under the new ones cachedTokens is 1000 and the stored total is 1000 plus 1200, again 2200. With continued false the result is 0 and the stored total 1200 in both. A new entry starts with zero tokens, so it returns 0 whatever continued says, and the separate add branch is no longer needed. Both Math.Max guards stay, so a negative promptTokens still counts as zero.

Key casing deserves a check. The dictionary keeps its OrdinalIgnoreCase comparer, so a session first saved as "C1::S1" and later read as "c1::s1" resolves to the same node. The entry remembers the first spelling, and removing by that spelling works through the same comparer. The expiry comparison remains a strict less-than, so an entry whose timestamp equals the cutoff still survives.

The ordering relies on timestamps that do not run backwards. They are read under the lock, so threads cannot interleave them wrongly, but DateTime.UtcNow can jump back if the system clock is corrected. An entry stamped before such a jump may then sit at the front with a later time than those behind it and hold up their removal, and they stay readable for that long. The delay is limited to the size of the jump, and no entry is dropped too early because of the order, so I leave the time source alone.

Tests should pin the lookups first: a miss gives false and an empty id without creating an entry, and a hit is found with different casing. With a short TTL, one session that keeps being read must outlive another that is left idle, which proves that a read moves the entry and not only its timestamp. The token cases above belong there too, including continued true on an unknown session. A parallel test that saves and reads distinct sessions while others expire would exercise the lock, though it can only make the old race unlikely to slip back in, not prove its absence.

@@ -1,18 +1,22 @@
 /*
  * Keeps, for each customer and session, the latest LM Studio response id and a running
  * prompt-token total, so a chat can continue from its previous response. Entries live in one
- * concurrent dictionary keyed case-insensitively on "customerId::sessionId". Every public call
- * first sweeps out entries whose last update is older than the TTL, so expiry happens lazily on
+ * dictionary keyed case-insensitively on "customerId::sessionId" and in a list ordered from the
+ * oldest update to the newest; one lock guards both. Every public call first drops entries from
+ * the old end of that list whose last update is older than the TTL, so expiry happens lazily on
  * access rather than on a timer.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace LLMProxy2.Services;
 
 public sealed class LmStudioSessionStore
 {
     private readonly TimeSpan _ttl;
-    private readonly ConcurrentDictionary<string, SessionEntry> _sessions =
+    private readonly object _gate = new();
+    // Oldest update first, so expired entries gather at the front.
+    private readonly LinkedList<SessionEntry> _byAge = new();
+    private readonly Dictionary<string, LinkedListNode<SessionEntry>> _sessions =
         new(StringComparer.OrdinalIgnoreCase);
 
     public LmStudioSessionStore(TimeSpan? ttl = null)
@@ -27,12 +31,15 @@
     /// </summary>
     public bool TryGetResponseId(string customerId, string sessionId, out string responseId)
     {
-        CleanupExpired();
-        if (_sessions.TryGetValue(BuildKey(customerId, sessionId), out var entry))
+        lock (_gate)
         {
-            entry.LastUpdatedUtc = DateTime.UtcNow;
-            responseId = entry.ResponseId;
-            return true;
+            CleanupExpired();
+            var key = BuildKey(customerId, sessionId);
+            if (_sessions.ContainsKey(key))
+            {
+                responseId = Touch(key).ResponseId;
+                return true;
+            }
         }
 
         responseId = string.Empty;
@@ -41,21 +48,11 @@
 
     public void SaveResponseId(string customerId, string sessionId, string responseId)
     {
-        CleanupExpired();
-        var key = BuildKey(customerId, sessionId);
-        _sessions.AddOrUpdate(
-            key,
-            _ => new SessionEntry
-            {
-                ResponseId = responseId,
-                LastUpdatedUtc = DateTime.UtcNow
-            },
-            (_, entry) =>
-            {
-                entry.ResponseId = responseId;
-                entry.LastUpdatedUtc = DateTime.UtcNow;
-                return entry;
-            });
+        lock (_gate)
+        {
+            CleanupExpired();
+            Touch(BuildKey(customerId, sessionId)).ResponseId = responseId;
+        }
     }
 
     /// <summary>
@@ -65,43 +62,43 @@
     /// </summary>
     public int UpdatePromptUsage(string customerId, string sessionId, string responseId, int promptTokens, bool continued)
     {
-        CleanupExpired();
-        var key = BuildKey(customerId, sessionId);
-        var cachedTokens = 0;
-        _sessions.AddOrUpdate(
-            key,
-            _ => new SessionEntry
-            {
-                ResponseId = responseId,
-                LastUpdatedUtc = DateTime.UtcNow,
-                CumulativePromptTokens = Math.Max(0, promptTokens)
-            },
-            (_, entry) =>
-            {
-                // Concurrent turns of one session update the shared entry one at a time.
-                lock (entry)
-                {
-                    cachedTokens = continued ? Math.Max(0, entry.CumulativePromptTokens) : 0;
-                    entry.ResponseId = responseId;
-                    entry.LastUpdatedUtc = DateTime.UtcNow;
-                    entry.CumulativePromptTokens = continued
-                        ? Math.Max(0, entry.CumulativePromptTokens) + Math.Max(0, promptTokens)
-                        : Math.Max(0, promptTokens);
-                    return entry;
-                }
-            });
-        return cachedTokens;
+        lock (_gate)
+        {
+            CleanupExpired();
+            // A new entry starts at zero tokens, so it returns 0 even when continued is true.
+            var entry = Touch(BuildKey(customerId, sessionId));
+            var cachedTokens = continued ? Math.Max(0, entry.CumulativePromptTokens) : 0;
+            entry.ResponseId = responseId;
+            entry.CumulativePromptTokens = cachedTokens + Math.Max(0, promptTokens);
+            return cachedTokens;
+        }
     }
 
     private void CleanupExpired()
     {
         var cutoff = DateTime.UtcNow - _ttl;
-        // Iterates a snapshot so entries can be removed during the loop.
-        foreach (var entry in _sessions.ToArray())
+        // The caller holds _gate. The first entry still alive ends the sweep.
+        while (_byAge.First is { } oldest && oldest.Value.LastUpdatedUtc < cutoff)
         {
-            if (entry.Value.LastUpdatedUtc < cutoff)
-                _sessions.TryRemove(entry.Key, out _);
+            _byAge.RemoveFirst();
+            _sessions.Remove(oldest.Value.Key);
         }
+    }
+
+    /// <summary>
+    /// Finds or creates the entry, stamps it with the current time and moves it to the recent end
+    /// of the list. The caller holds _gate.
+    /// </summary>
+    private SessionEntry Touch(string key)
+    {
+        if (_sessions.TryGetValue(key, out var node))
+            _byAge.Remove(node);
+        else
+            _sessions[key] = node = new LinkedListNode<SessionEntry>(new SessionEntry { Key = key });
+
+        node.Value.LastUpdatedUtc = DateTime.UtcNow;
+        _byAge.AddLast(node);
+        return node.Value;
     }
 
     /// <summary>
@@ -111,6 +108,7 @@
 
     private sealed class SessionEntry
     {
+        public string Key { get; init; } = string.Empty;
         public string ResponseId { get; set; } = string.Empty;
         public DateTime LastUpdatedUtc { get; set; }
         public int CumulativePromptTokens { get; set; }
